The scroll bar works out where its buttons, thumb and track lie separately for painting, hit testing, repainting and dragging, and once more for each direction. The copies already disagree: the first pixel line of the increment button is painted as button, but a press there counts as the track, or as nothing when the bar has no thumb. Make every part's position come from one description that serves both directions, so that what the user sees is what reacts. That pixel line should act as the increment button. Everything else should look and behave as it does today, with the public members unchanged.

The bar has five parts along its direction: a decrement button, the track before the thumb, the thumb, the track after it and an increment button. `_btnSize`, `_thumbOffset` and `_thumbSize` are enough to place all five. Even so, `Draw`, `OnMouseDown`, the private `Invalidate`, `OnMouseMove` and `DoScrollToPixel` each add those numbers up for themselves, and each does it twice, once on Y and height and once on X and width.

This is more than a matter of taste, because the sums have drifted apart. `Draw` puts the increment button at `_bounds.Bottom - _btnSize`, so its first painted row is exactly that coordinate. `OnMouseDown` computes the same number as `y2` but tests `e.Y > y2`, which starts the button one row later. The horizontal branch makes the same slip with `x2`.

Take a vertical bar at Y 0, 200 pixels high, with a button length of 16, a thumb length of 23 and the thumb at offset 0. The button is painted over rows 184 to 199. A press at Y 184 fails `184 < 16`, fails `184 > 184`, then passes `184 >= 16 + 0 + 23` and becomes `IncArea`. The user presses the edge of an arrow button and gets a page step. If the thumb length is 0, the same press skips the last branch and `_hit` stays `None`, so the arrow does nothing at all.

Changing the two comparisons to `>=` would cure that symptom, but it would leave the cause in place: twenty or so hand-written rectangles that have to agree. I would rather have one place that says where a part is, and let painting, hit testing and repainting ask it.

The smallest useful building block is a span: a rectangle covering the full thickness of the bar, starting some distance from its leading edge and running for a given length. `GetSpan` returns it, and apart from bar length, pointer position and the choice of arrow it is the only new code that has to know which way the bar runs. On top of it, `GetPartRect` maps each `HitArea` value to its span. The enum already names every part, so no new vocabulary is needed.

With that, hit testing becomes a question of which part rectangle contains the point. For the bar above, the increment button's span is 184 with length 16, so Y 184 is now `IncBtn`. The track after the thumb starts at 39 and is 145 long, ending at row 183, so a press at 183 is still `IncArea`. The parts meet without a gap or an overlap. The buttons are tested first, as now, and the thumb remains the fallback once both track areas are ruled out.

A bar without a thumb needs care. Today a press on its track hits nothing, and that has to stay. `HitTest` therefore returns `None` after the two buttons when `_thumbSize` is 0, before it looks at the track areas. The paint side keeps its own distinction too: without a thumb it fills the whole track as one piece instead of relying on `_thumbOffset` to split it.

In `Draw`, the native calls for the two orientations differ only in the rectangle and in the arrow state. `DrawPart` can build the `Win32.RECT` from the part's rectangle, choose up or left and down or right, and add `DFCS_PUSHED` when that part is the one held. The clip check stays per part. Filling the track still has to wait until `ReleaseHdc` has run, so the `try`/`finally` and the order around it stay as they are, only once instead of twice.

The track fills carry small guards today: a piece is filled only if its length is positive. With rectangles this becomes a check that width and height are above zero. The second piece is now `GetScrollArea() - _thumbOffset` long, which is the same number as `all - _thumbOffset - _thumbSize`, because `all` is the scroll area plus the thumb.

The private `Invalidate` has an awkward habit of testing its `area` argument for the decrement button and the `_hit` field for the others. The calls I know of pass `_hit`, so it comes to the same thing, but it is a trap. I use `area` throughout. The track areas still ask for no repaint, as they have no pushed look. `GetPartRect` returns a zero-length span rather than an empty rectangle for a missing thumb, because passing a wholly empty rectangle to a control's `Invalidate` repaints the entire control.

Dragging also fits the same picture. Once the pointer is a distance from the bar's leading edge, the grip is that distance minus the button length and thumb offset, and the new thumb offset is the distance minus grip and button length. Grabbing the example thumb at Y 20 gives a grip of 4 before and after, and moving to Y 50 gives a thumb offset of 30 both ways.

`ToOffset` and `ToValue` only need the bar length, so they take it from the shared helper. I leave the float arithmetic and the rounding up alone: swapping in the integer `GetScrollArea` looks tempting, but it would change the kind of division in `ToValue`, and with it the values a drag yields.

The grid and the editor that host these bars construct them and call `Draw`, `AdjustPosition` and the mouse handlers. None of those signatures change, and all the new members are private. The one thing a host can notice is the corrected pixel line. On a bar with no thumb, that press now also goes on to the capture and repeat handling that any other button press gets.

A test should place a bar with known bounds and press the last track row, the first button row and the last button row, then release and compare `Scroll`. The example bar with a line size of 1 should move by 1 from row 184, where the present code moves by a page. The same presses belong on a horizontal bar and on one too short for a thumb, where the track must still do nothing. Painting is best checked by eye in both directions, with each button and the thumb held in turn.

@@ -251,6 +251,72 @@
             }
         }
 
+        private int GetBarLength() {
+            return Vertical ? _bounds.Height : _bounds.Width;
+        }
+
+        /// <summary>
+        /// Distance of the pointer from the leading edge of the bar, along its direction.
+        /// </summary>
+        private int GetBarPos(MouseEventArgs e) {
+            return Vertical ? (e.Y - _bounds.Y) : (e.X - _bounds.X);
+        }
+
+        /// <summary>
+        /// Rectangle over the full thickness of the bar that begins start pixels from its leading
+        /// edge and runs for length pixels along its direction.
+        /// </summary>
+        private Rectangle GetSpan(int start, int length) {
+            return Vertical
+                ? new Rectangle(_bounds.X, _bounds.Y + start, _bounds.Width, length)
+                : new Rectangle(_bounds.X + start, _bounds.Y, length, _bounds.Height);
+        }
+
+        /// <summary>
+        /// The one place that says where each part lies; drawing, hit testing and repainting all
+        /// use it, so a part reacts exactly where it is painted.
+        /// </summary>
+        private Rectangle GetPartRect(HitArea area) {
+            int thumbStart = _btnSize + _thumbOffset;
+            switch (area)
+            {
+                case HitArea.DecBtn: return GetSpan(0, _btnSize);
+                case HitArea.IncBtn: return GetSpan(GetBarLength() - _btnSize, _btnSize);
+                case HitArea.DecArea: return GetSpan(_btnSize, _thumbOffset);
+                case HitArea.IncArea: return GetSpan(thumbStart + _thumbSize, GetScrollArea() - _thumbOffset);
+                case HitArea.Thumb: return GetSpan(thumbStart, _thumbSize);
+                default: return Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Draws a button or the thumb, pushed while it is the pressed part.
+        /// </summary>
+        private void DrawPart(IntPtr hdc, Rectangle clipRect, HitArea area) {
+            Rectangle part = GetPartRect(area);
+            if (!clipRect.IntersectsWith(part)) {
+                return;
+            }
+            Win32.RECT rIn = new Win32.RECT(part);
+            var pushed = (_hit == area) ? Win32.DrawFrameControlStates.DFCS_PUSHED : 0;
+            if (area == HitArea.Thumb) {
+                Win32.DrawFrameControl(hdc, ref rIn, Win32.DrawFrameControlTypes.DFC_BUTTON,
+                    Win32.DrawFrameControlStates.DFCS_BUTTONPUSH | pushed
+                );
+            } else {
+                var arrow = (area == HitArea.DecBtn)
+                    ? (Vertical ? Win32.DrawFrameControlStates.DFCS_SCROLLUP : Win32.DrawFrameControlStates.DFCS_SCROLLLEFT)
+                    : (Vertical ? Win32.DrawFrameControlStates.DFCS_SCROLLDOWN : Win32.DrawFrameControlStates.DFCS_SCROLLRIGHT);
+                Win32.DrawFrameControl(hdc, ref rIn, Win32.DrawFrameControlTypes.DFC_SCROLL, arrow | pushed);
+            }
+        }
+
+        private void FillTrack(Graphics g, Rectangle r) {
+            if (r.Width > 0 && r.Height > 0) {
+                g.FillRectangle(_workBrush, r);
+            }
+        }
+
         public void Draw(Graphics g, Rectangle clipRect) {
             // Skips painting when hidden, when the clip misses the bar, or when the bar has no
             // area.
@@ -261,115 +327,28 @@
                 return;
             }
 
-            // Length of the track not covered by the thumb; with no thumb it is the whole track
-            // between the buttons.
-            int all = GetScrollArea() + _thumbSize;
-
-            if (Vertical) {
-                // Buttons and thumb are drawn with the native frame-control call on the device
-                // context. That context must be released in finally before the GDI+ fills below
-                // can use the Graphics again.
-                IntPtr hdc = g.GetHdc();
-                try {
-                    // Starts from the full bounds narrowed to the top button, then moves the same
-                    // rectangle to the bottom button.
-                    Win32.RECT rInVert = new Win32.RECT(_bounds);
-                    rInVert.Height = _btnSize;
-                    if (clipRect.IntersectsWith(rInVert)) {
-                        Win32.DrawFrameControl(hdc, ref rInVert, Win32.DrawFrameControlTypes.DFC_SCROLL,
-                            Win32.DrawFrameControlStates.DFCS_SCROLLUP |
-                            (_hit == HitArea.DecBtn ? Win32.DrawFrameControlStates.DFCS_PUSHED : 0)
-                        );
-                    }
-                    rInVert.Y = _bounds.Bottom - _btnSize;
-                    if (clipRect.IntersectsWith(rInVert)) {
-                        Win32.DrawFrameControl(hdc, ref rInVert, Win32.DrawFrameControlTypes.DFC_SCROLL,
-                            Win32.DrawFrameControlStates.DFCS_SCROLLDOWN |
-                            (_hit == HitArea.IncBtn ? Win32.DrawFrameControlStates.DFCS_PUSHED : 0)
-                        );
-                    }
-                    if (_thumbSize > 0) {
-                        Win32.RECT rInThumb = new Win32.RECT(_bounds);
-                        rInThumb.Y = _bounds.Y + _btnSize + _thumbOffset;
-                        rInThumb.Height = _thumbSize;
-                        if (clipRect.IntersectsWith(rInThumb)) {
-                            Win32.DrawFrameControl(hdc, ref rInThumb, Win32.DrawFrameControlTypes.DFC_BUTTON,
-                                Win32.DrawFrameControlStates.DFCS_BUTTONPUSH |
-                                (_hit == HitArea.Thumb ? Win32.DrawFrameControlStates.DFCS_PUSHED : 0)
-                            );
-                        }
-                    }
-                } finally {
-                    g.ReleaseHdc(hdc);
-                }
-
-                // Fills the track either whole, or as two pieces before and after the thumb so the
-                // thumb is not painted over.
-                _workBrush.Color = SystemColors.ScrollBar;
-                if (_thumbSize == 0) {
-                    if (all > 0) {
-                        g.FillRectangle(_workBrush, _bounds.X, _bounds.Y + _btnSize, _bounds.Width, all);
-                    }
-                } else {
-                    if (_thumbOffset > 0) {
-                        g.FillRectangle(_workBrush, _bounds.X, _bounds.Y + _btnSize, _bounds.Width, _thumbOffset);
-                    }
-                    if (_thumbOffset < all - _thumbSize) {
-                        g.FillRectangle(_workBrush,
-                            _bounds.X, _bounds.Y + _btnSize + _thumbOffset + _thumbSize, _bounds.Width, all - _thumbOffset - _thumbSize
-                        );
-                    }
-                }
+            // Buttons and thumb are drawn with the native frame-control call on the device
+            // context. That context must be released in finally before the GDI+ fills below can
+            // use the Graphics again.
+            IntPtr hdc = g.GetHdc();
+            try {
+                DrawPart(hdc, clipRect, HitArea.DecBtn);
+                DrawPart(hdc, clipRect, HitArea.IncBtn);
+                if (_thumbSize > 0) {
+                    DrawPart(hdc, clipRect, HitArea.Thumb);
+                }
+            } finally {
+                g.ReleaseHdc(hdc);
+            }
+
+            // Fills the track either whole, or as two pieces before and after the thumb so the
+            // thumb is not painted over.
+            _workBrush.Color = SystemColors.ScrollBar;
+            if (_thumbSize == 0) {
+                FillTrack(g, GetSpan(_btnSize, GetScrollArea()));
             } else {
-                // Same drawing as the vertical branch, with X and width taking the place of Y and
-                // height.
-                IntPtr hdc = g.GetHdc();
-                try {
-                    Win32.RECT rInVert = new Win32.RECT(_bounds);
-                    rInVert.Width = _btnSize;
-                    if (clipRect.IntersectsWith(rInVert)) {
-                        Win32.DrawFrameControl(hdc, ref rInVert, Win32.DrawFrameControlTypes.DFC_SCROLL,
-                            Win32.DrawFrameControlStates.DFCS_SCROLLLEFT |
-                            (_hit == HitArea.DecBtn ? Win32.DrawFrameControlStates.DFCS_PUSHED : 0)
-                        );
-                    }
-                    rInVert.X = _bounds.Right - _btnSize;
-                    if (clipRect.IntersectsWith(rInVert)) {
-                        Win32.DrawFrameControl(hdc, ref rInVert, Win32.DrawFrameControlTypes.DFC_SCROLL,
-                            Win32.DrawFrameControlStates.DFCS_SCROLLRIGHT |
-                            (_hit == HitArea.IncBtn ? Win32.DrawFrameControlStates.DFCS_PUSHED : 0)
-                        );
-                    }
-                    if (_thumbSize > 0) {
-                        Win32.RECT rInThumb = new Win32.RECT(_bounds);
-                        rInThumb.X = _bounds.X + _btnSize + _thumbOffset;
-                        rInThumb.Width = _thumbSize;
-                        if (clipRect.IntersectsWith(rInThumb)) {
-                            Win32.DrawFrameControl(hdc, ref rInThumb, Win32.DrawFrameControlTypes.DFC_BUTTON,
-                                Win32.DrawFrameControlStates.DFCS_BUTTONPUSH |
-                                (_hit == HitArea.Thumb ? Win32.DrawFrameControlStates.DFCS_PUSHED : 0)
-                            );
-                        }
-                    }
-                } finally {
-                    g.ReleaseHdc(hdc);
-                }
-
-                _workBrush.Color = SystemColors.ScrollBar;
-                if (_thumbSize == 0) {
-                    if (all > 0) {
-                        g.FillRectangle(_workBrush, _bounds.X + _btnSize, _bounds.Y, all, _bounds.Height);
-                    }
-                } else {
-                    if (_thumbOffset > 0) {
-                        g.FillRectangle(_workBrush, _bounds.X + _btnSize, _bounds.Y, _thumbOffset, _bounds.Height);
-                    }
-                    if (_thumbOffset < all - _thumbSize) {
-                        g.FillRectangle(_workBrush,
-                            _bounds.X + _btnSize + _thumbOffset + _thumbSize, _bounds.Y, all - _thumbOffset - _thumbSize, _bounds.Height
-                        );
-                    }
-                }
+                FillTrack(g, GetPartRect(HitArea.DecArea));
+                FillTrack(g, GetPartRect(HitArea.IncArea));
             }
         }
 
@@ -377,46 +356,9 @@
             // Returns true for any press inside the bounds, even one that hits no part, so the
             // host treats the press as consumed.
             if (_bounds.Contains(e.X, e.Y)) {
-                _hit = HitArea.None;
-                if (Vertical) {
-                    // Points before y1 hit the decrement button and points after y2 hit the
-                    // increment button. The track between them is split by the thumb into
-                    // page-back, thumb and page-forward areas. With no thumb, a press on the track
-                    // hits nothing.
-                    int y1 = _bounds.Y + _btnSize;
-                    int y2 = _bounds.Bottom - _btnSize;
-                    if (e.Y < y1) {
-                        _hit = HitArea.DecBtn;
-                    } else if (e.Y > y2) {
-                        _hit = HitArea.IncBtn;
-                    } else if (_thumbSize > 0) {
-                        if (_thumbOffset > 0 && e.Y >= y1 && e.Y < y1 + _thumbOffset) {
-                            _hit = HitArea.DecArea;
-                        } else if (e.Y >= y1 + _thumbOffset + _thumbSize) {
-                            _hit = HitArea.IncArea;
-                        } else {
-                            _hit = HitArea.Thumb;
-                            _gripOffset = e.Y - (_bounds.Y + _btnSize + _thumbOffset);
-                        }
-                    }
-                } else {
-                    // The horizontal hit test mirrors the vertical one along X.
-                    int x1 = _bounds.X + _btnSize;
-                    int x2 = _bounds.Right - _btnSize;
-                    if (e.X < x1) {
-                        _hit = HitArea.DecBtn;
-                    } else if (e.X > x2) {
-                        _hit = HitArea.IncBtn;
-                    } else if (_thumbSize > 0) {
-                        if (_thumbOffset > 0 && e.X >= x1 && e.X < x1 + _thumbOffset) {
-                            _hit = HitArea.DecArea;
-                        } else if (e.X >= x1 + _thumbOffset + _thumbSize) {
-                            _hit = HitArea.IncArea;
-                        } else {
-                            _hit = HitArea.Thumb;
-                            _gripOffset = e.X - (_bounds.X + _btnSize + _thumbOffset);
-                        }
-                    }
+                _hit = HitTest(e.X, e.Y);
+                if (_hit == HitArea.Thumb) {
+                    _gripOffset = GetBarPos(e) - _btnSize - _thumbOffset;
                 }
                 if (_hit != HitArea.None) {
                     // Only buttons and track areas auto-repeat, while the thumb is dragged
@@ -438,6 +380,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the part under a point that lies inside the bounds. The thumb splits the track
+        /// into page-back, thumb and page-forward areas; with no thumb the track hits nothing.
+        /// </summary>
+        private HitArea HitTest(int x, int y) {
+            if (GetPartRect(HitArea.DecBtn).Contains(x, y)) {
+                return HitArea.DecBtn;
+            }
+            if (GetPartRect(HitArea.IncBtn).Contains(x, y)) {
+                return HitArea.IncBtn;
+            }
+            if (_thumbSize == 0) {
+                return HitArea.None;
+            }
+            if (GetPartRect(HitArea.DecArea).Contains(x, y)) {
+                return HitArea.DecArea;
+            }
+            if (GetPartRect(HitArea.IncArea).Contains(x, y)) {
+                return HitArea.IncArea;
+            }
+            return HitArea.Thumb;
+        }
+
         private void InvalidateRect(Rectangle r) {
             _host.Invalidate(r);
         }
@@ -446,22 +411,9 @@
         /// Repaints only the pressed part so its pushed look appears or clears.
         /// </summary>
         private void Invalidate(HitArea area) {
-            if (Vertical) {
-                if (area == HitArea.DecBtn) {
-                    InvalidateRect(new Rectangle(_bounds.X, _bounds.Y, _bounds.Width, _btnSize));
-                } else if (_hit == HitArea.IncBtn) {
-                    InvalidateRect(new Rectangle(_bounds.X, _bounds.Bottom - _btnSize, _bounds.Width, _btnSize));
-                } else if (_hit == HitArea.Thumb) {
-                    InvalidateRect(new Rectangle(_bounds.X, _bounds.Y + _btnSize + _thumbOffset, _bounds.Width, _thumbSize));
-                }
-            } else {
-                if (area == HitArea.DecBtn) {
-                    InvalidateRect(new Rectangle(_bounds.X, _bounds.Y, _btnSize, _bounds.Height));
-                } else if (_hit == HitArea.IncBtn) {
-                    InvalidateRect(new Rectangle(_bounds.Right - _btnSize, _bounds.Y, _btnSize, _bounds.Height));
-                } else if (_hit == HitArea.Thumb) {
-                    InvalidateRect(new Rectangle(_bounds.X + _btnSize + _thumbOffset, _bounds.Y, _thumbSize, _bounds.Height));
-                }
+            // The track areas have no pushed look, so they need no repaint.
+            if (area == HitArea.DecBtn || area == HitArea.IncBtn || area == HitArea.Thumb) {
+                InvalidateRect(GetPartRect(area));
             }
         }
 
@@ -515,14 +467,9 @@
             if (_bounds.Contains(e.X, e.Y) || captured) {
                 if (_hit != HitArea.None) {
                     if (_hit == HitArea.Thumb) {
-                        int thumbPos;
-                        if (Vertical) {
-                            // New thumb offset relative to the track start, keeping the grab point
-                            // under the pointer; DoScrollToPixel clamps it to the track.
-                            thumbPos = e.Y - _gripOffset - _bounds.Y - _btnSize;
-                        } else {
-                            thumbPos = e.X - _gripOffset - _bounds.X - _btnSize;
-                        }
+                        // New thumb offset relative to the track start, keeping the grab point
+                        // under the pointer; DoScrollToPixel clamps it to the track.
+                        int thumbPos = GetBarPos(e) - _gripOffset - _btnSize;
                         int oldThumbOffset = _thumbOffset;
                         DoScrollToPixel(thumbPos);
                         // The value is derived from the moved thumb and set with moveThumb false,
@@ -564,7 +511,7 @@
             // Maps a value to a thumb offset across the free track, rounding up. A 200-pixel bar
             // with 16-pixel buttons and a 23-pixel thumb has a free track of 145, so value 50 of
             // 100 gives ceil(72.5) = 73. A zero range puts the thumb at 0.
-            int size = Vertical ? _bounds.Height : _bounds.Width;
+            int size = GetBarLength();
             return (_maxScroll == 0) ? (0) : ((int)Math.Ceiling(
                 scroll * (size - 2.0f * _btnSize - _thumbSize) / _maxScroll
             ));
@@ -575,7 +522,7 @@
         /// ceil(50.34) = 51.
         /// </summary>
         private int ToValue(int offset) {
-            int size = Vertical ? _bounds.Height : _bounds.Width;
+            int size = GetBarLength();
             return (int) Math.Ceiling(
                 offset * _maxScroll / (size - 2.0f * _btnSize - _thumbSize)
             );
@@ -628,7 +575,7 @@
 
         private int GetScrollArea() {
             // Free track length the thumb can travel, used as the upper bound for its offset.
-            return (Vertical ? _bounds.Height : _bounds.Width) - 2 * _btnSize - _thumbSize;
+            return GetBarLength() - 2 * _btnSize - _thumbSize;
         }
 
         private void DoScrollToPixel(int thumbOffset) {
@@ -647,15 +594,7 @@
                 int thumbOffsetMin = Math.Min(_thumbOffset, offset);
                 int thumbOffsetMax = Math.Max(_thumbOffset, offset);
                 _thumbOffset = offset;
-                if (Vertical) {
-                    InvalidateRect(new Rectangle(_bounds.X,
-                        _bounds.Y + _btnSize + thumbOffsetMin, _bounds.Width, _thumbSize + thumbOffsetMax - thumbOffsetMin
-                    ));
-                } else {
-                    InvalidateRect(new Rectangle(
-                        _bounds.X + _btnSize + thumbOffsetMin, _bounds.Y, _thumbSize + thumbOffsetMax - thumbOffsetMin, _bounds.Height
-                    ));
-                }
+                InvalidateRect(GetSpan(_btnSize + thumbOffsetMin, _thumbSize + thumbOffsetMax - thumbOffsetMin));
                 // Marks the layout valid again after SetScroll cleared it, since only the offset
                 // moved.
                 _scrollPartsValid = true;
